The test scale can only stream weights or go quiet, so the tests cannot check what PesoNet does when an indicator drops the link, restarts mid-frame, or is switched off and refuses to talk. Tests should be able to cut the connections, optionally in the middle of a frame, and keep the scale unreachable for a while. They should also be able to see how many connections it has accepted and how many are open, so they can wait for a reconnection. The same count should appear when a scale never shows a weight, so a failed connection is easy to tell apart from a failed display.

BalancaDeTeste today is a small loop on a background thread. Every 50 ms it checks `lListener.Pending()` once and accepts at most one client. Unless `Parada` is set, it then builds one WT21 frame from `Peso` and `Estavel` and writes it to every client in `lClientes`. A client whose write throws is removed from the list but never closed. `Dispose` sets `lBlnFim`, stops the listener and closes the clients. The only fault a test can stage is `Parada`, which keeps the socket open and silent. That matches a stuck indicator, but not the failures that happen more often on a weighbridge: the indicator reboots, the cable is pulled, or the unit is off and the connection goes nowhere.

Those are the cases where a scale window has real work to do. It has to notice that the stream ended, keep itself from showing a stale weight as live, and connect again when the indicator comes back. None of that can be exercised now, because the scale never closes a connection on its own, and a test cannot tell whether PesoNet connected once or several times. The helper layer in `Ui` has the same blind spot. When `ComUmaBalanca` gives up waiting for the weight, its message is "no weight: " plus the label text, which does not say whether PesoNet ever reached the scale.

I want to keep the public surface that tests already use exactly as it is: the parameterless constructor, `Porta`, `Peso`, `Estavel`, `Parada` and `Dispose`. The lines that use it construct a `BalancaDeTeste`, pass `bal.Porta` to `Ui.ConfigurarBalanca`, and rely on frames arriving every 50 ms. Everything new is added next to those members, and the frame text stays character for character the same.

The central addition is a `Derrubar` method that closes every open connection and empties the list, the way a restarting indicator would. It takes an optional flag to write the first half of the current frame before closing. A real indicator that loses power mid-transmission leaves a truncated line in the reader's buffer, and that is a separate path in any line parser. With `Peso` 12.34 and stable, the frame is "ST,GS,+0012.34kg\r\n", 18 bytes long. Dropping in the middle sends "ST,GS,+00" and then the close. A plain drop sends nothing more after the last complete frame.

For an indicator that is off, I add a volatile `Desligada` flag. While it is set, the loop drops whatever is open on every pass, and any connection accepted in that time is closed immediately and not counted. I considered stopping and restarting the `TcpListener` instead, so the port itself would refuse connections. Rebinding the same loopback port after `Stop` depends on socket reuse behaviour I do not want the tests to rest on, and a fresh port would break the settings that `ConfigurarBalanca` already wrote. Accepting and closing at once gives PesoNet the same result, a connection that yields no data and ends, and `Porta` stays valid for the life of the object.

To make reconnection observable, the scale counts the connections it accepts and keeps, in `Conexoes`, using `Interlocked.Increment` and `Volatile.Read` because the UI thread reads the value while the background thread writes it. It also reports `Conectados`, the number open at the moment, read under the same lock that guards the list. On its first connection `Conexoes` is 1 and `Conectados` is 1. After `Derrubar`, `Conectados` is 0 until PesoNet comes back. If it does come back, `Conexoes` becomes 2. A test can then wait on `Conexoes` rising rather than guess from the weight label, which may still show the old value.

Reworking the loop also exposes a shutdown race. `Dispose` stops the listener while the thread may be inside `Pending()` or just past its `lBlnFim` check. On a stopped listener, `Pending()` and `AcceptTcpClient()` throw, and an unhandled exception on a background thread ends the whole test process. I wrap the accept step in a catch that applies only when `lBlnFim` is already set, so a real failure during a test still surfaces. I also keep a reference to the thread so that `Dispose` can join it briefly before the final `Derrubar`, which means no write races with the close. The accept step now drains every pending client in one pass instead of one per 50 ms. That matters once reconnections are staged, and it changes nothing for a single client.

A client whose write fails is now closed as well as removed, so a broken socket does not wait for the garbage collector. The frame text moves into a small method, because both the 50 ms send and the half-frame drop need it. `Dispose` used to close the clients but leave them in the list. It now goes through `Derrubar`, which closes and clears them.

On the `Ui` side, a `Reconectar` helper drops the scale's connections and pumps messages with the existing `Esperar`. It waits until the count has risen, a connection is open, and the scale window shows the scale's weight again formatted as "0.00", the same comparison `ComUmaBalanca` already makes. It returns the result of `Esperar` instead of throwing, so each test decides how to report it. Whether PesoNet reconnects on its own is what such tests will establish. The helper only has to report it faithfully.

I also extend the "no weight" message in `ComUmaBalanca` with the connection count. The prefix and the label text stay at the start, so anything that reads the message still finds them. A failure now reads, for example, "no weight: 0.00 (connections: 0)" when PesoNet never reached the scale, and "no weight: 0.00 (connections: 1)" when it connected but did not display the weight.

There are edge cases to keep in mind. `Derrubar` with no client open does nothing. Setting `Desligada` before PesoNet first connects means `Conexoes` stays 0 however often PesoNet retries, because refused connections are not counted, and that is the intent. Clearing `Desligada` lets the next attempt through, and it is counted. `Parada` keeps its meaning: connections stay open and silent. A test that sets both still has its links dropped, because being off overrides being quiet.

The half-frame write is wrapped in its own try so that a socket already broken on the other side still gets closed. The list is cleared inside the lock, so the sending loop never sees a closed client between a close and the clear. Calling `Dispose` twice is still harmless. Stopping a stopped listener is allowed, and the join and the drop then have nothing to do.

The tests that should follow pin down several things. After `Ui.Reconectar` the scale window shows the weight again and `Conexoes` is 2. After a mid-frame drop, the truncated "ST,GS,+00" never shows up as a weight. While `Desligada` is set, the window stops presenting the old weight as current. After `Desligada` is cleared, the window recovers without any action from the person at the screen.

@@ -11,39 +11,103 @@
 
 namespace CalraVel.Tests.PesoNet
 {
-    /// <summary>A scale on 127.0.0.1 (free port) sending WT21 frames every 50 ms, as an indicator does.</summary>
+    /// <summary>
+    /// A scale on 127.0.0.1 (free port) sending WT21 frames every 50 ms, as an indicator does, that can also
+    /// drop its connections or refuse them, as an indicator that restarts or is switched off does.
+    /// </summary>
     public sealed class BalancaDeTeste : IDisposable
     {
         private readonly TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<TcpClient> lClientes = new List<TcpClient>();
+        private readonly Thread lThread;
         private volatile bool lBlnFim;
+        private int lIntConexoes;
         public volatile bool Parada;
+        /// <summary>While set, the scale drops its connections and closes each new one at once, as an indicator that is switched off.</summary>
+        public volatile bool Desligada;
         public double Peso = 12.34;
         public bool Estavel = true;
         public int Porta { get; }
 
+        /// <summary>Connections the scale has accepted and kept since it started, those dropped since included.</summary>
+        public int Conexoes => Volatile.Read(ref lIntConexoes);
+
+        /// <summary>Connections open now.</summary>
+        public int Conectados
+        {
+            get { lock (lClientes) return lClientes.Count; }
+        }
+
         public BalancaDeTeste()
         {
             lListener.Start();
             Porta = ((IPEndPoint)lListener.LocalEndpoint).Port;
-            new Thread(Servir) { IsBackground = true }.Start();
+            lThread = new Thread(Servir) { IsBackground = true };
+            lThread.Start();
         }
 
         private void Servir()
         {
             while (!lBlnFim)
             {
-                if (lListener.Pending())
-                    lock (lClientes) lClientes.Add(lListener.AcceptTcpClient());
-                if (!Parada)
-                {
-                    string frame = (Estavel ? "ST" : "US") + ",GS," + (Peso < 0 ? "-" : "+") + Math.Abs(Peso).ToString("0000.00", System.Globalization.CultureInfo.InvariantCulture) + "kg\r\n";
-                    byte[] b = Encoding.ASCII.GetBytes(frame);
-                    lock (lClientes)
-                        foreach (TcpClient c in lClientes.ToArray())
-                            try { c.GetStream().Write(b, 0, b.Length); } catch (Exception) { lClientes.Remove(c); }
-                }
+                try
+                {
+                    while (lListener.Pending())
+                        Aceitar(lListener.AcceptTcpClient());
+                }
+                catch (Exception) when (lBlnFim)
+                {
+                    // The listener was stopped by Dispose while this thread was using it.
+                    return;
+                }
+                if (Desligada)
+                    Derrubar();
+                else if (!Parada)
+                    Enviar(Encoding.ASCII.GetBytes(Quadro()));
                 Thread.Sleep(50);
+            }
+        }
+
+        private string Quadro()
+        {
+            return (Estavel ? "ST" : "US") + ",GS," + (Peso < 0 ? "-" : "+") + Math.Abs(Peso).ToString("0000.00", System.Globalization.CultureInfo.InvariantCulture) + "kg\r\n";
+        }
+
+        private void Aceitar(TcpClient aCliente)
+        {
+            if (Desligada)
+            {
+                aCliente.Close();
+                return;
+            }
+            Interlocked.Increment(ref lIntConexoes);
+            lock (lClientes) lClientes.Add(aCliente);
+        }
+
+        private void Enviar(byte[] aBytes)
+        {
+            lock (lClientes)
+                foreach (TcpClient c in lClientes.ToArray())
+                    try { c.GetStream().Write(aBytes, 0, aBytes.Length); } catch (Exception) { lClientes.Remove(c); c.Close(); }
+        }
+
+        /// <summary>
+        /// Closes every open connection, as an indicator that restarts or loses its cable; new connections are still
+        /// accepted unless <see cref="Desligada"/> is set. With <paramref name="aBlnNoMeioDoQuadro"/> the first half of a
+        /// frame goes out before the close, as when the indicator loses power while sending.
+        /// </summary>
+        public void Derrubar(bool aBlnNoMeioDoQuadro = false)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(Quadro());
+            lock (lClientes)
+            {
+                foreach (TcpClient c in lClientes)
+                {
+                    if (aBlnNoMeioDoQuadro)
+                        try { c.GetStream().Write(b, 0, b.Length / 2); } catch (Exception) { }
+                    c.Close();
+                }
+                lClientes.Clear();
             }
         }
 
@@ -51,7 +115,8 @@
         {
             lBlnFim = true;
             lListener.Stop();
-            lock (lClientes) foreach (TcpClient c in lClientes) c.Close();
+            lThread.Join(1000);
+            Derrubar();
         }
     }
 
@@ -195,9 +260,20 @@
                     ConfigurarBalanca("0", bal.Porta);
                     var ind = Abrir(out global::PesoNet.frmPesoNet[] telas);
                     global::PesoNet.frmPesoNet t = telas.Single();
-                    Assert(Esperar(() => t.lblPeso.Text == aDblPeso.ToString("0.00") && t.btnTarar.Enabled == aDblPeso >= 0), "no weight: " + t.lblPeso.Text);
+                    Assert(Esperar(() => t.lblPeso.Text == aDblPeso.ToString("0.00") && t.btnTarar.Enabled == aDblPeso >= 0), "no weight: " + t.lblPeso.Text + " (connections: " + bal.Conexoes + ")");
                     aTeste(bal, ind, t);
                 });
+        }
+
+        /// <summary>
+        /// Drops the scale's connections, as an indicator that restarts, and pumps messages until the scale window has
+        /// connected again and shows the scale's weight. Returns whether it did so in time.
+        /// </summary>
+        public static bool Reconectar(BalancaDeTeste aBal, global::PesoNet.frmPesoNet aTela, bool aBlnNoMeioDoQuadro = false, int aIntMs = 15000)
+        {
+            int antes = aBal.Conexoes;
+            aBal.Derrubar(aBlnNoMeioDoQuadro);
+            return Esperar(() => aBal.Conexoes > antes && aBal.Conectados > 0 && aTela.lblPeso.Text == aBal.Peso.ToString("0.00"), aIntMs);
         }
 
         /// <summary>Opens the program's manager window as the splash does, and waits for every scale window to show a weight.</summary>
